When the picture preview fails, it leaves almost no trace. A cached file that will not decode is deleted without a word. A display failure is swallowed and the old image just stays on screen. An unexpected error while opening the full-size file shows the error page but records nothing. When a device copy finishes, the result is either dropped silently because the user has moved on, or logged without saying which file was missing.

Please make each of these outcomes leave a log entry that names the file or source involved and the reason, so support can tell why a preview showed the wrong image or none. On-screen behaviour must not change.

The preview has several failure points, and each one falls back to something visible without recording why. Normal behaviour is fine. What is missing is any way to explain afterwards why a picture stayed blurry, stayed stale, or turned into the error page.

The first gap is in `InputParamsAndDisplay`. Its body sits in an empty `catch { }`, so decode, rotation and animated-gif failures all vanish. The first picture opened is a real case. `DisplayPreviewImageView` goes through `Action`, and `LoadPicture` then passes `((SFImageInfo)model).Thumbnail` without checking it. If that thumbnail is null, `new MemoryStream(pictureBytes)` throws `ArgumentNullException`. Today nothing is recorded. I want the catch to bind the exception and log three things: the file path, or for thumbnails the byte count (or "null"), the orientation, and the message. The summary comment says exceptions are "swallowed", so it has to change to say they are logged. The previous image still stays on screen.

The second gap is `ValidateFileExist`. Its bare catch deletes the cached file and returns false. That deletion matters, because it is why `LoadPicture` falls back to the thumbnail and the timer copies the file again. Take a truncated `IMG_0001.jpg` in the cache folder. Today it is silently deleted and re-fetched. After the change a line records the path and the `Bitmap` constructor's message before `File.Delete` runs. I keep the delete and the `return false` exactly as they are.

The third gap is the outer catch of `SetPicView`. It calls `ShowErrorPage()` with no record. The inner try around `CopyFromDevice` already logs its exception with `ex.Message`, so I match that style. I bind the exception and log the model's path, the `SFModelType`, and the message before showing the error page. An exception can be thrown by `ReportHelper.OpenItemRecorder` before the `model == null` check runs, so the path is written as "null" when the model is null rather than dereferenced. The summary's "any other exception shows the error page" stays true, so that comment needs no change.

The fourth place is the copy-progress handler, which has two outcomes. In the first, a completed copy is skipped because `selectModel.Name` no longer matches the file name without its extension. That is deliberate, but today it is invisible. I add an else branch that logs the copied path and the name of the item now current. That branch reads `selectModel.Name` just like the condition does, so it adds no new null exposure. In the second outcome, the existing "local file path is not existed" message carries no detail at all. I keep its opening wording, so anyone searching for the old text still finds it, and append `localFilePath` and `x.Text`, the name the transfer reported.

I considered one shared logging helper for the preview, but every call in this file uses `Log.Message(string.Format(...))` inline, and a helper for four lines would be out of proportion. I also thought about logging each progress tick. The handler fires often during a transfer, so I only log the completed-transfer branches, which happen once per copy.

No caller-visible behaviour changes. `DisplayPreviewImageView`, `KeyDownAction`, `UnregisterPreviewKeyDown` and the bound properties are untouched. The only differences are the extra log lines and the longer text of the one existing progress message. The new messages follow the existing "File Transfer SFPreviewImageView.xaml.cs ..." pattern for the copy paths and use a plain "SFPreviewImageView.xaml.cs" prefix for the display and validation paths.

Tests should pin four things down. A null thumbnail passed to `InputParamsAndDisplay` must produce a log entry containing "thumbnail bytes (null)" while the image source stays unchanged. A non-image file in the cache must produce the deletion log and must still be deleted. A completed copy whose name no longer matches the current item must log the discard and must not display the file. The error page must still appear when `SetPicView` throws.

@@ -296,10 +296,14 @@
                             {
                                 InputParamsAndDisplay(localFilePath);
                             }
+                            else
+                            {
+                                Log.Message(string.Format("File Transfer SFPreviewImageView.xaml.cs SetPicView copied file {0} is not shown because the current item is now {1} !", localFilePath, selectModel.Name));
+                            }
                         }
                         else
                         {
-                            Log.Message(string.Format("File Transfer SFPreviewImageView.xaml.cs SetPicView local file path is not existed Error !"));
+                            Log.Message(string.Format("File Transfer SFPreviewImageView.xaml.cs SetPicView local file path is not existed Error ! path:{0}, transferred:{1}", localFilePath, x.Text));
                         }
                     }
                 }; var token = cancellation.Token;
@@ -317,8 +321,9 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Message(string.Format("File Transfer SFPreviewImageView.xaml.cs SetPicView failed for path:{0}, type:{1}, exception ({2}) !", model != null ? model.Path : "null", type, ex.Message));
                 ShowErrorPage();
             }
         }
@@ -453,8 +458,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Message(string.Format("SFPreviewImageView.xaml.cs ValidateFileExist cached file cannot be decoded and is deleted, path:{0}, exception ({1}) !", localFilePath, ex.Message));
                 File.Delete(localFilePath);
                 return false;
             }
@@ -462,8 +468,8 @@
         }
         /// <summary>
         /// Displays either a file path or thumbnail bytes. The shown calls always pass files with
-        /// orientation 0, so rotation only applies to thumbnails. Any exception is swallowed and
-        /// the previous image stays on screen.
+        /// orientation 0, so rotation only applies to thumbnails. Any exception is logged with its
+        /// source and the previous image stays on screen.
         /// </summary>
         private void InputParamsAndDisplay(string filePath, byte[] pictureBytes = null, uint orientation = 0)
         {
@@ -542,7 +548,12 @@
                 ZoomAndPanControl.FitCommand.Execute(null);
                 this.Focus();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The previous image stays on screen; the log records which source failed.
+                string source = filePath != null ? filePath : string.Format("thumbnail bytes ({0})", pictureBytes != null ? pictureBytes.Length.ToString() : "null");
+                Log.Message(string.Format("SFPreviewImageView.xaml.cs InputParamsAndDisplay failed to display {0}, orientation {1}, exception ({2}) !", source, orientation, ex.Message));
+            }
         }
         /// <summary>
         /// Adds a new overlay only when the current one is not already in the view; with errLayer
